Canvas grid settings, layout settings and user options can be stored for the first time, but the way on from there is patchy. A grid or layout setting that is already stored has no operation to change it or remove it, and deleting an option leaves its own row behind. Storing a setting again should change the row already there, and a user should be able to drop a stored setting or option completely. These operations must be callable on whatever Create returns. Existing inserts, reads and deletes, and existing Create calls, must keep working as they do.

The weakness shows up when I follow one setting through its life. For layout settings there is GetLayoutSettings to read and InsertCVSUserLayoutSettings to write, and the write hands its object straight to the context's Insert. InsertcvsUsrGridSettings does the same for grid settings. An insert is the right operation exactly once per key. After that, a user who resizes a column or moves a panel wants the stored row changed, and an insert cannot express that.

What happens on the second insert depends on the table's constraints, which still have to be checked. Either the database refuses the row, so the new setting is lost, or it accepts a second row under the same key. The second case is quieter and worse: the reads end in FirstOrDefault, so they return whichever row comes first, and the user may keep seeing the old setting.

Take user 42, context "orders" and grid key "main". Today, storing a setting and then a changed one means two calls to InsertcvsUsrGridSettings, and both objects go to Insert. With the new save operation the first call finds no row and inserts. The second finds the row, runs an update on 42, "orders" and "main", and returns true. A read afterwards finds one row holding the second set of values, provided only one row existed to begin with.

Options have a gap of a different shape. DeleteOption runs _deleteOption, which works on cvsuseroptionsprops only, and its comment says plainly that the cvsuseroptions row stays. So DeleteOption("zoom", 42) clears the properties of that option while the option itself survives. I add a delete for the option row, filtered by the same name and user number, so that calling the two in sequence leaves nothing of "zoom" for user 42.

I do not widen DeleteOption to remove both rows. Its present callers may well use it to clear the properties before writing a new set, and taking the option row away underneath them would break that. The long it returns would also become ambiguous. A separate method with its own count keeps the existing result intact, and the comment on _deleteOption now points to its counterpart. The properties should go first, both to avoid orphans and because a foreign key may require it.

For the same reason the inserts stay pure inserts. Turning InsertCVSUserLayoutSettings into an insert-or-update would be tempting, since every caller would benefit at once, but its name promises a new row, and somebody may rely on a refused duplicate. The save methods sit beside the inserts and fall back to them, so a first save behaves just like the insert does now.

Inside a save I look for the row first and only then choose. The shorter form would update and insert when the count is zero. I avoid it because some databases count only rows whose values really changed, so saving identical settings could report zero and lead to a duplicate insert. The lookup reuses the queries that the reads already have, with Any from System.Linq on the result, so the save and the read agree on what counts as the same setting. The price is one more round trip per save, which is small for something a user triggers by hand.

The updates for grid and layout settings are built on each call, because Set.DataObject needs the object whose values are written. The deletes have no such dependence, so they become static fields with Value slots like the other fixed queries. Slot order matters, since Execute fills the slots by position: user number, context name, then grid context key for grid settings, and the same order without the last one for layout settings. The option delete takes the name first and the user second, matching DeleteOption.

The grid and layout saves take the key as separate arguments, in the order the reads use. Options differ: cvsuseroptions carries optionname and usernum, and the option save passes those two to the lookup and then hands the object to UpdateOption. Explicit keys do have one trap. The object probably carries its own key columns, and the insert path relies on them entirely. If they disagree with the arguments, an update could move a row to another key and an insert could store it under a key that the caller did not ask about. I state in comments that they must agree.

Then there is reach. Both Create overloads are declared to return ICanvasContext, so a new public method on the class is out of reach without a cast. Adding members to the interface would oblige every other implementation to grow as well. Since the second overload already constructs a CanvasContext, I declare that type as the return type of both. The class implements the interface, so the result still converts wherever an ICanvasContext is expected.

One existing caller I know of is the canvas data access adapter factory, which passes CanvasContext.Create(dataSourceName) as an argument. That call compiles unchanged, because the conversion to ICanvasContext is implicit. The changed return type does alter the method's signature in the compiled assembly, so assemblies that call Create have to be rebuilt together with this one. For a program built as a whole that is probably what happens anyway.

A few edges remain. Two saves running at the same moment for a new key can both find nothing and both insert, and a unique constraint can prevent the duplicate. If a row disappears between the lookup and the update, the save still returns true although nothing was written. Both windows are narrow for settings that belong to one user, and I see no transaction call in these lines to close them with. Where duplicate rows already exist, an update writes the new values to all rows under the key, so a read then gives the same values whichever row comes first.

The return values follow the existing split. Saves return bool like the inserts, and the updates and deletes return the long from Execute, presumably the number of rows affected. A delete for a key with no row should simply report zero, which lets a caller reset a setting without asking first whether it exists.

A test should save one grid setting twice under 42, "orders" and "main" and find a single row with the later values, then save under a second key and confirm that the first row is untouched. The same pair belongs to layout settings and options. Saving identical values twice must also leave one row and return true both times. For removal, deleting for user 42 must not affect user 43, and DeleteOption on its own must still leave the option row until the new delete runs. A last check should assign the result of each Create overload to an ICanvasContext variable, so that the conversion callers depend on stays pinned down.

@@ -4,7 +4,8 @@
  * are built once as static fields with Value slots. Each method fills those slots with its
  * arguments, in slot order, when it calls Execute. Updates whose SET values come from a data
  * object are built on each call instead. Reads map rows to typed objects with GetDataObject, and
- * inserts hand objects straight to the context.
+ * inserts hand objects straight to the context. The Save methods look for the row first and then
+ * either update it or insert it, so that storing a setting again changes the existing row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,12 +29,16 @@
             _context = context;
         }
 
-        public static ICanvasContext Create(string dataSourceName)
+        /// <summary>
+        /// Both overloads return the class itself, because the methods that save, update and delete
+        /// stored settings are public members here that ICanvasContext does not declare.
+        /// </summary>
+        public static CanvasContext Create(string dataSourceName)
         {
             return Create(new DatabaseContext(dataSourceName));
         }
 
-        public static ICanvasContext Create(DatabaseContext context)
+        public static CanvasContext Create(DatabaseContext context)
         {
             return new CanvasContext(context);
         }
@@ -141,6 +146,26 @@
             return result.Select(x => x.GetDataObject<cvsuseroptions>()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Stores an option whether or not the user already has one of that name. The optionname
+        /// and usernum of the object decide which row is meant, as they do in UpdateOption.
+        /// </summary>
+        public bool SaveCVSUserOptions(cvsuseroptions cvsUserOptions)
+        {
+            // The row is looked up instead of relying on the update count, since a count of zero
+            // may also mean that the stored values were already the same.
+            var result = _context.Execute(_getCVSUserOptions, cvsUserOptions.optionname, cvsUserOptions.usernum);
+            if (result.Any())
+            {
+                UpdateOption(cvsUserOptions);
+                return true;
+            }
+            return InsertCVSUserOptions(cvsUserOptions);
+        }
+
+        /// <summary>
+        /// Always adds a new row; SaveCVSUserOptions also handles an option that already exists.
+        /// </summary>
         public bool InsertCVSUserOptions(cvsuseroptions cvsUserOptions)
         {
             return _context.Insert(cvsUserOptions);
@@ -148,7 +173,7 @@
 
         /// <summary>
         /// Removes the property rows of one option for one user; the matching cvsuseroptions row is
-        /// left in place.
+        /// left in place, and DeleteCVSUserOptions removes that one.
         /// </summary>
         private static IModifierQuery _deleteOption = Delete<cvsuseroptionsprops>.Where
             .Column(cvsuseroptionsprops.Columns.OPTIONNAME).Equals.Value.And
@@ -172,6 +197,20 @@
             return _context.Execute(_deleteOption, optionName, userName);
         }
 
+        /// <summary>
+        /// Removes the option row itself. Property rows in cvsuseroptionsprops are not touched
+        /// here; DeleteOption removes those and should run first, so that none are left behind.
+        /// </summary>
+        private static IModifierQuery _deleteCVSUserOptions = Delete<cvsuseroptions>.Where
+                .Column(cvsuseroptions.Columns.OPTIONNAME).Equals.Value.And
+                .Column(cvsuseroptions.Columns.USERNUM).Equals.Value
+            .EndQuery;
+
+        public long DeleteCVSUserOptions(string optionName, long userNum)
+        {
+            return _context.Execute(_deleteCVSUserOptions, optionName, userNum);
+        }
+
         private static IQuery _getUserOptionProperties = Select
             .From<cvsuseroptionsprops>()
             .Where.Column(cvsuseroptionsprops.Columns.USERNUM).Equals.Value.And.Column(cvsuseroptionsprops.Columns.OPTIONNAME).Equals.Value
@@ -191,8 +230,8 @@
         }
 
         /// <summary>
-        /// Grid settings are keyed by user, context name and grid context key, and GetGridSettings
-        /// fills the three slots in that order.
+        /// Grid settings are keyed by user, context name and grid context key. GetGridSettings and
+        /// SaveGridSettings fill the three slots in that order.
         /// </summary>
         private static IQuery _getQuerySettings = Select
             .From<cvsusrgridsettings>()
@@ -208,6 +247,38 @@
             return result.Select(x => x.GetDataObject<cvsusrgridsettings>()).FirstOrDefault();
         }
 
+        public long UpdateGridSettings(cvsusrgridsettings cvsUsrGridSettings, long usernum, string context, string contextkey)
+        {
+            // Built per call because Set.DataObject takes its SET values from the given object.
+            // The object carries the key columns as well, so they must agree with the arguments.
+            var query = Update<cvsusrgridsettings>
+                .Set.DataObject(cvsUsrGridSettings)
+                .Where
+                    .Column(cvsusrgridsettings.Columns.USERNUM).Equals.Value.And
+                    .Column(cvsusrgridsettings.Columns.CONTEXTNAME).Equals.Value.And
+                    .Column(cvsusrgridsettings.Columns.GRIDCONTEXTKEY).Equals.Value
+                .EndQuery;
+            return _context.Execute(query, usernum, context, contextkey);
+        }
+
+        /// <summary>
+        /// Uses the full key, so other grids of the same context keep their settings.
+        /// </summary>
+        private static IModifierQuery _deleteGridSettings = Delete<cvsusrgridsettings>.Where
+                .Column(cvsusrgridsettings.Columns.USERNUM).Equals.Value.And
+                .Column(cvsusrgridsettings.Columns.CONTEXTNAME).Equals.Value.And
+                .Column(cvsusrgridsettings.Columns.GRIDCONTEXTKEY).Equals.Value
+            .EndQuery;
+
+        public long DeleteGridSettings(long usernum, string context, string contextkey)
+        {
+            return _context.Execute(_deleteGridSettings, usernum, context, contextkey);
+        }
+
+        /// <summary>
+        /// Layout settings are keyed by user and context name only. GetLayoutSettings and
+        /// SaveLayoutSettings fill the two slots in that order.
+        /// </summary>
         private static IQuery _getQueryLayoutSettings = Select
             .From<cvsuserlayoutsettings>()
             .Where
@@ -221,6 +292,46 @@
             return result.Select(x => x.GetDataObject<cvsuserlayoutsettings>()).FirstOrDefault();
         }
 
+        public long UpdateLayoutSettings(cvsuserlayoutsettings cvsUserLayoutSettings, long usernum, string context)
+        {
+            // As in UpdateGridSettings, the key columns in the object must agree with the arguments.
+            var query = Update<cvsuserlayoutsettings>
+                .Set.DataObject(cvsUserLayoutSettings)
+                .Where
+                    .Column(cvsuserlayoutsettings.Columns.USERNUM).Equals.Value.And
+                    .Column(cvsuserlayoutsettings.Columns.CONTEXTNAME).Equals.Value
+                .EndQuery;
+            return _context.Execute(query, usernum, context);
+        }
+
+        private static IModifierQuery _deleteLayoutSettings = Delete<cvsuserlayoutsettings>.Where
+                .Column(cvsuserlayoutsettings.Columns.USERNUM).Equals.Value.And
+                .Column(cvsuserlayoutsettings.Columns.CONTEXTNAME).Equals.Value
+            .EndQuery;
+
+        public long DeleteLayoutSettings(long usernum, string context)
+        {
+            return _context.Execute(_deleteLayoutSettings, usernum, context);
+        }
+
+        /// <summary>
+        /// Stores the layout of one context whether or not the user already has one there. A new
+        /// row takes its key from the object, so the object must hold the same key as the arguments.
+        /// </summary>
+        public bool SaveLayoutSettings(cvsuserlayoutsettings cvsUserLayoutSettings, long usernum, string context)
+        {
+            var result = _context.Execute(_getQueryLayoutSettings, usernum, context);
+            if (result.Any())
+            {
+                UpdateLayoutSettings(cvsUserLayoutSettings, usernum, context);
+                return true;
+            }
+            return InsertCVSUserLayoutSettings(cvsUserLayoutSettings);
+        }
+
+        /// <summary>
+        /// Always adds a new row; SaveLayoutSettings also handles a layout that already exists.
+        /// </summary>
         public bool InsertCVSUserLayoutSettings(cvsuserlayoutsettings cvsUserLayoutSettings)
         {
             return _context.Insert(cvsUserLayoutSettings);
@@ -236,6 +347,24 @@
             return _context.Insert(cvsFavoritesProps);
         }
 
+        /// <summary>
+        /// Stores the settings of one grid whether or not the user already has some for it. A new
+        /// row takes its key from the object, so the object must hold the same key as the arguments.
+        /// </summary>
+        public bool SaveGridSettings(cvsusrgridsettings cvsUsrGridSettings, long usernum, string context, string contextkey)
+        {
+            var result = _context.Execute(_getQuerySettings, usernum, context, contextkey);
+            if (result.Any())
+            {
+                UpdateGridSettings(cvsUsrGridSettings, usernum, context, contextkey);
+                return true;
+            }
+            return InsertcvsUsrGridSettings(cvsUsrGridSettings);
+        }
+
+        /// <summary>
+        /// Always adds a new row; SaveGridSettings also handles settings that already exist.
+        /// </summary>
         public bool InsertcvsUsrGridSettings(cvsusrgridsettings cvsUsrGridSettings)
         {
             return _context.Insert(cvsUsrGridSettings);
